The confirmation screen tells people a reset email was sent, but they must leave the app and find their mail themselves. Tapping the message text should open the device's mail app, so finishing the reset is quicker. With no mail app installed, the tap should do nothing.

When this screen comes up, OnActivityCreated copies the address from the parent view model into ViewModel.Email and calls InitFonts, which only assigns typefaces. Nothing in that sequence helps with the one thing the user has to do next, which is read the email. The screen names the address and leaves the rest to them.

I want the body text, sentPasswordText, to be the thing that is tapped. InitFonts already refers to that id, so the feature needs no new layout element or wording. The done button is the other candidate, but it presumably has its own action already and people expect it to close the step. For the launch I prefer a main selector intent in the app-email category over a mailto intent: mailto opens a compose window, while the user wants the inbox. Adding the NewTask flag keeps the mail app in its own task, so it does not pile up on this app's back stack.

A device may have no mail app, and then StartActivity throws ActivityNotFoundException. I catch only that exception and let the tap do nothing, because the screen is still usable as it is. The handler is attached to the current view each time OnActivityCreated runs. A recreated view should therefore get a single handler, since each run normally follows a freshly created view. The opening comment that summarises OnActivityCreated should mention the new behaviour as well.

Take an address such as user@example.com. Today it is copied to ViewModel.Email, and this code attaches nothing to a tap on the text. Afterwards it is copied in the same way, and a tap opens the default mail app, or does nothing when there is none. A device test should pin down three things: one tap sends one intent with ActionMain and a selector in CategoryAppEmail, a missing mail app does not crash the screen, and the fonts are still applied. I still have to check that the layout does not bind its own click on that text.

@@ -2,7 +2,8 @@
  * Confirmation screen shown after a reset email is sent, in the same content frame as the send
  * step, with a fade for every transition. OnCreateView returns a binding-inflated layout bound to
  * ForgotPasswordSentViewModel. OnActivityCreated copies the email address from the parent
- * activity's view model into this fragment's view model and then sets the fonts.
+ * activity's view model into this fragment's view model, sets the fonts and makes the body text
+ * open the mail app when tapped.
  */
 using Android.App;
 using Android.Content;
@@ -53,6 +54,7 @@
             // the address the reset was requested for.
             ViewModel.Email = forgotPasswordSendViewModel.Email;
             InitFonts();
+            InitOpenMailApp();
         }
 
         /// <summary>
@@ -65,5 +67,25 @@
             // medium
             SetMessageFonts(ViewConstants.Fonts.AvenirMedium, Resource.Id.doneSentPasswordBtn, Resource.Id.sentTextTitle, Resource.Id.noEmailSentTitle);
         }
+
+        /// <summary>
+        /// Tapping the body text opens the default mail app, in its own task.
+        /// </summary>
+        private void InitOpenMailApp()
+        {
+            View.FindViewById(Resource.Id.sentPasswordText).Click += (sender, e) =>
+            {
+                var intent = Intent.MakeMainSelectorActivity(Intent.ActionMain, Intent.CategoryAppEmail);
+                intent.AddFlags(ActivityFlags.NewTask);
+                try
+                {
+                    StartActivity(intent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // No mail app on the device: the tap does nothing.
+                }
+            };
+        }
     }
 }
